The gem price on the quick-finish panel is frozen at whatever it was when the panel opened. While the panel stays open the countdown and the progress bar keep moving, but the price never drops, and it never switches to "Free" once finishing becomes free. A player can end up looking at a price higher than the real one. The price should track the remaining time live, like the time text and the bar. The per-frame refresh should also stop repeating the same config lookups every frame while one breeding is running.

Today `InitUI` stores the building, asks `UtilityDataMgr.TimeToGems` for the cost of the current `m_leftTime`, and writes that number, or "Free" for 0, into `m_txtPrice`. The comment there says it plainly: the price is set once, and `UpdateUI` refreshes only the time and the slider. `Update` runs every frame while the panel is active, so the countdown and the bar move while the price stays where it was when the panel opened.

That is the weakness I want to fix. The cost comes from the left time, and the left time only shrinks, so the number on screen goes stale as soon as a second passes. Take a panel opened with `m_leftTime` at 600. Under the present lines the text keeps showing `TimeToGems(600)` for as long as the panel stays up. When the left time reaches 10, finishing probably costs `TimeToGems(10)`, which may well be 0, yet the panel never shows "Free". Under the new lines the text at that moment shows `TimeToGems(10)`, and "Free" if that is 0.

I move the price into `UpdateUI` through a small `RefreshPrice` method. It computes the cost from the record's `m_leftTime` exactly as `InitUI` did and keeps the same "Free" rule for 0. It writes the text only when the gem count differs from the last one written, which I keep in a new `m_shownCost` field. Without that check the panel would build a new string every frame, even though the gem count probably changes only now and then. `m_shownCost` starts at -1, which `TimeToGems` should never return, so the first call always writes. `InitUI` resets it to -1 before its own call, so reopening the panel on another building cannot reuse a stale match.

I could simply copy the two price lines from `InitUI` into the `m_leftTime > 0` branch of `UpdateUI`. That works, but it leaves the same text being rebuilt every frame and two copies of the "Free" rule. One method called from both places keeps the rule in one spot.

The second awkwardness is in the same per-frame path. `UpdateUI` reads the `breedingData` property up to six times per frame, and each read goes back to `BreedingMgr.GetBreedingData`. On every frame with time left it also fetches both dinosaurs through `DinosaurDataMgr.GetDinoByID` and the pair's `BreedingConfigData` through `GetBreedCfgData`, only to read `duration`. The pair does not change during one breeding, so this repeats the same lookup each frame. The class already declares a `float m_totalTime` that nothing uses, and its name fits this value exactly.

So `UpdateUI` now reads the property once into a local `data`. The duration lookup moves into a `ResolveTotalTime` method that stores `(float)duration` in `m_totalTime` and remembers which record it came from in a new `m_timeSource` field. `UpdateUI` calls it again only when the record returned by the manager is a different object from `m_timeSource`. I compare with `object.ReferenceEquals` on purpose. I do not know if `BreedingData` has equality operators, and I want object identity here, not value equality.

Why identity rather than comparing `m_maleID` and `m_femaleID`? I would have to declare fields of those IDs' types, and I can only guess what those types are. A new breeding most likely produces a new record object, so identity catches it. If the manager ever rewrote the pair inside the same object while this panel was open, the cached duration would go stale. I think that is unlikely, and hiding the panel clears the cache anyway.

The progress formula keeps its present form: `m_leftTime` cast to float, divided by the duration, subtracted from 1. Only the divisor now comes from `m_totalTime` instead of a fresh config read. With a duration of 3600 and 900 left, t is 0.25 and the slider shows 0.75, the same as before. A config whose duration is 0 still divides to infinity, as it does today, and the slider clamps that the same way. Guarding against it is a separate matter, so I leave it alone here.

`InitUI` also resolves the duration, through the same method, so the first frame after opening does not need a lookup. `InitUI` still reads the record without a null check, as today, so callers that open the panel with no breeding running would fail there as they do now. `BreedingProgressUI` calls `m_finishUI.InitUI(breedHouse)` and toggles the panel with `SetShow(true)` and `SetShow(false)`. None of those signatures change. The panel still shows the right price straight after `InitUI`, so that caller sees the same thing on the opening frame.

In `SetShow`, when the panel actually goes from shown to hidden, I clear `m_timeSource` and set `m_shownCost` back to -1. If the panel is later shown with `SetShow(true)` without a fresh `InitUI`, the next frame then looks up the duration again and rewrites the price. It will not trust values from a breeding that may have ended meanwhile. The early return when the state is unchanged stays, so repeated `SetShow(false)` calls from `UpdateUI` after the panel is already hidden do nothing extra. Since `Update` does not run on an inactive object, those calls should not happen anyway.

The comment in `InitUI` becomes false, so I rewrite it: the price now follows the left time and is refreshed by `UpdateUI`. The comment on the `breedingData` getter still holds, since the getter itself does not change. The new fields get short comments saying what each one caches and what -1 means. `CheckClick` and `OnBtnFinishBreeding` are untouched. The finish button still calls `FinishBreeding` on the building, which probably charges its own price and does not read the text.

A test should open the panel on a record with some left time and check the price text against `TimeToGems` of that time. It should then lower `m_leftTime` until `TimeToGems` returns a smaller value and check that the text follows after one `Update`, including the switch to "Free" at 0. It should also check that frames where the gem count does not change leave the text as it is. Finally it should replace the manager's record with a new object for a different pair and confirm that the slider then uses the new pair's duration.

@@ -12,7 +12,12 @@
     public Button m_btnFinish;
 
     BreedHouse m_building;
+    // Total duration of the current breeding, resolved from its config once per breeding record
+    // rather than every frame.
     float m_totalTime;
+    Farmland.Data.BreedingData m_timeSource;
+    // Gem count currently written into m_txtPrice; -1 means the text has to be rewritten.
+    int m_shownCost = -1;
 
     public Farmland.Data.BreedingData breedingData
     {
@@ -27,29 +32,48 @@
     public void InitUI(BreedHouse bld)
     {
         m_building = bld;
-        // The price is set once here; UpdateUI refreshes only the time and the slider. A cost of 0
-        // shows "Free".
-        int cost = Singleton<UtilityDataMgr>.Instance.TimeToGems(breedingData.m_leftTime);
+        // The price follows the left time: UpdateUI refreshes it together with the time and the
+        // slider, so it never shows more gems than finishing right now costs. A cost of 0 shows
+        // "Free".
+        Farmland.Data.BreedingData data = breedingData;
+        ResolveTotalTime(data);
+        m_shownCost = -1;
+        RefreshPrice(data);
+    }
+
+    void RefreshPrice(Farmland.Data.BreedingData data)
+    {
+        int cost = Singleton<UtilityDataMgr>.Instance.TimeToGems(data.m_leftTime);
+        // The text only changes when the gem count does, so most frames leave it alone.
+        if (cost == m_shownCost)
+        {
+            return;
+        }
+        m_shownCost = cost;
         m_txtPrice.text = cost > 0 ? cost.ToString() : "Free";
     }
 
     void UpdateUI()
     {
-        if (breedingData == null)
+        // The getter asks the manager each time, so the record is read once per frame.
+        Farmland.Data.BreedingData data = breedingData;
+        if (data == null)
         {
             SetShow(false);
             return;
         }
 
-        if (breedingData.m_leftTime > 0)
+        if (data.m_leftTime > 0)
         {
-            DinosaurData maleDino = Singleton<DinosaurDataMgr>.Instance.GetDinoByID(breedingData.m_maleID);
-            DinosaurData femaleDino = Singleton<DinosaurDataMgr>.Instance.GetDinoByID(breedingData.m_femaleID);
-            BreedingConfigData breedingCfgData = Singleton<BreedingMgr>.Instance.GetBreedCfgData(maleDino.m_cfgData.id, femaleDino.m_cfgData.id);
+            if (!object.ReferenceEquals(data, m_timeSource))
+            {
+                ResolveTotalTime(data);
+            }
 
-            m_txtTime.text = Utility.GetTimeBySeconds(breedingData.m_leftTime, true);
-            float t = (float)breedingData.m_leftTime / (float)breedingCfgData.duration;
+            m_txtTime.text = Utility.GetTimeBySeconds(data.m_leftTime, true);
+            float t = (float)data.m_leftTime / m_totalTime;
             m_slider.value = 1f - t;
+            RefreshPrice(data);
         }
         else
         {
@@ -57,6 +81,16 @@
         }
     }
 
+
+    void ResolveTotalTime(Farmland.Data.BreedingData data)
+    {
+        // A new record means a new pair, so the duration is looked up again.
+        DinosaurData maleDino = Singleton<DinosaurDataMgr>.Instance.GetDinoByID(data.m_maleID);
+        DinosaurData femaleDino = Singleton<DinosaurDataMgr>.Instance.GetDinoByID(data.m_femaleID);
+        BreedingConfigData breedingCfgData = Singleton<BreedingMgr>.Instance.GetBreedCfgData(maleDino.m_cfgData.id, femaleDino.m_cfgData.id);
+        m_totalTime = (float)breedingCfgData.duration;
+        m_timeSource = data;
+    }
 
     void Update()
     {
@@ -113,6 +147,12 @@
             return;
         }
         gameObject.SetActive(show);
+        if (!show)
+        {
+            // Forget the cached duration and price so the next showing starts from fresh data.
+            m_timeSource = null;
+            m_shownCost = -1;
+        }
     }
 
     /// <summary>
